The weather file step of the simulate test can hang instead of failing. If the dialog opens in the wrong directory, or never finishes after the path is entered, nothing closes it and the run waits forever. Give the step a time limit, and make a wrong starting directory show up as an ordinary test failure, so that a broken settings page is reported rather than blocking everything after it.

The click on btnWeatherFile opens a modal dialog, and the test only continues once that dialog has closed. The one thing that closes it today is the timer tick that types the path and clicks Open. That tick stops its own timer first and then asserts on dlg.InitialDirectory, before the name box is filled. If the assertion throws, it does so inside the modal loop: the dialog is still up, the timer has already stopped, and no later tick will try again. How the message loop treats the exception depends on the platform, but nothing here dismisses the dialog.

The same wait without end occurs when the dialog's form never becomes visible to the tick, because every tick then returns early, and when Open is clicked but the dialog refuses the file and stays up. The timer.Stop() after the click does not help in either case, since it is only reached once PerformClick has returned.

I split this into two parts. The tick merely notes the starting directory in a local and goes on to pick the file, and the comparison with the test folder moves to after the click, where a failure surfaces as a normal assertion. The check is just as strict, because the value is read at the same moment, before Open is clicked. For the other cases a second timer runs for 30 seconds and then closes whatever modal forms are open, newest first, so that a message box raised over the file dialog should go before the dialog itself. Wrapping the whole tick in a catch block would deal with the assertion, but not with a dialog that simply sits there, so a deadline is needed anyway. With the assertion moved out, the existing tick can otherwise stay as it is.

Suppose InitialDirectory is an empty string. Today Assert.Equal throws in the tick and the dialog remains open. With the change, startedIn becomes the empty string, the file is still picked, the click returns, and Assert.Equal(dir, startedIn) fails with both values. Suppose instead that no tick ever finds the dialog: today the ticks return for ever, whereas after 30 seconds the deadline closes the modal forms, timedOut is true and the test fails with a message saying so. When all goes well, both timers are stopped straight after the click and both checks pass.

If the click returns without any dialog having been shown, startedIn is still null and the directory comparison fails, which is right. The comment about stopping the timer again has to change to say this. The deadline can only close windows listed in Application.OpenForms; the dialog is a managed Form here, so it should be among them, but a native message box would not be, and that limit remains. The timeout is asserted before the directory, so the more telling failure comes first.

@@ -53,6 +53,18 @@
                 form.Show();
                 defaults.EnterForward();
                 var dlg = Wizard.Get<OpenFileDialog>(defaults, "dlgWeather");
+                string startedIn = null;
+                bool timedOut = false;
+                // A dialog that is never confirmed would block the click below for good, so after
+                // 30 seconds every modal form is closed, the newest first, and the test fails.
+                var deadline = new System.Windows.Forms.Timer { Interval = 30000 };
+                deadline.Tick += delegate
+                {
+                    deadline.Stop();
+                    timedOut = true;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                        open.Close();
+                };
                 // A Windows Forms timer ticks on the UI thread, so it keeps firing while
                 // PerformClick below blocks in the dialog's modal loop; each tick returns until
                 // the dialog's form is visible.
@@ -67,14 +79,21 @@
                     // Once the dialog is up, the timer is stopped, the weather file path is typed
                     // into the name box and Open is clicked, which closes the dialog and lets
                     // PerformClick return.
-                    Assert.Equal(dir, dlg.InitialDirectory);
+                    // The directory is only noted here and checked after the click: an assertion
+                    // failing inside the modal loop would leave the dialog open.
+                    startedIn = dlg.InitialDirectory;
                     ((ComboBox)field("fileNameComboBox")).Text = weather;
                     ((Button)field("openSaveButton")).PerformClick();
                 };
                 timer.Start();
+                deadline.Start();
                 Wizard.Get<Button>(defaults, "btnWeatherFile").PerformClick();
-                // Stopping the timer again covers the case where no tick found the dialog.
+                // Stopping the timer again covers the case where no tick found the dialog; the
+                // noted directory is then still null and fails the check.
                 timer.Stop();
+                deadline.Stop();
+                Assert.False(timedOut, "The weather file dialog was not completed within 30 seconds.");
+                Assert.Equal(dir, startedIn);
                 var years = Wizard.Get<ComboBox>(defaults, "cmbWeatherYear");
                 // Opening the file selects its first year, Cloudy; setting the combo box index to
                 // 1 assigns Sunny to WizardIO at once.
